The batch tests barely cover pixels without light. The amplitude map test empties only the last pixel, so a map that dropped empty pixels and moved later results forward would still pass. That pixel also holds three counts, so one with no counts at all is never tried. Nothing checks what dark pixels do to the lifetimes of a joint fit.

Let the test pixel data include chosen dark pixels at any position, and cover the map with them at the start, middle and end, a wholly dark image, and the joint fit. Keep every current check.

The amplitude map test makes 64 pixels of 128 channels, clears pixel 63 by hand and puts three counts in its first channel. It then expects TooFewCounts and a NaN error from that pixel, and checks pixels 0 to 62 against their true amplitudes. The name promises that the map skips the empty, but the only near-empty pixel sits at the very end of the image.

The position matters because the likeliest mistake around a skipped pixel is one of alignment. Suppose a map left out the pixels it could not fit and packed the rest together. With only pixel 63 dark there is nothing behind it to move, so pixels 0 to 62 all land where the test looks for them. The loop cannot tell that faulty map from a correct one.

With pixel 0 dark the same fault shows at once. Its counts are indices 0 to 127 and its amplitudes are entries 0 and 1, while pixel 1 owns entries 2 and 3. A packed map would put the result of pixel 1 at map[0], and map[1] would hold that of pixel 2. The test then finds a fitted outcome where it wants TooFewCounts, and compares pixel 1 with amplitudes drawn separately from the range 1000 to 4000.

The second gap is the count itself. Three counts are few, but they are not none. A pixel with a total of zero is the case most likely to meet a division by zero or a logarithm of zero, and no test tries it. I want both kinds in the same image, so the last dark pixel keeps its three counts and any other dark pixel stays at zero.

The natural home for this is Pixels, since it already decides what each pixel holds and returns the truth beside the counts. Clearing more spans by hand in each test would work for the counts, but the returned amplitudes would still claim light that is no longer there. If the helper knows which pixels are dark, it can return zero amplitudes for them and the two arrays agree.

I make the choice an optional trailing argument, a read-only span of pixel indices that is empty by default. An int array from a theory converts to it, and so does a collection expression written in the call. Calls that pass four arguments, such as the one in the cancellation test, stay valid and light every pixel as they do now. A span also avoids a nullable array and the null check that would come with it.

One detail decides whether the cases can be compared. All amplitudes come from a single random generator, so skipping the draws for a dark pixel would shift the amplitudes of every pixel after it. I therefore draw them anyway and replace the stored value with zero. The Poisson seed is already seed + i + 1 and does not depend on other pixels, so a lit pixel has the same counts whichever others are dark.

For a dark pixel I do not call Draw.Poisson at all. The counts array starts at zero, which is exactly the wanted content, and whether that sampler accepts a mean of zero is a question this helper has no need to raise. The mean buffer is still cleared for each pixel, so nothing leaks from one to the next.

The map test becomes a theory with three sets of dark pixels. The first is pixel 63 alone, which is the present case with the same counts: 63 pixels compared with their truth and one refused. The second adds pixel 0. The third is 0, 31, 32 and 63, which adds a pair of neighbours in the middle, so an offset that grows with each skipped pixel is caught as well. Pixel 63 is dark in all three, so every amplitude compared is one that the first case compares too, and no existing comparison is lost.

A wholly dark image deserves its own case, because a batch with nothing to fit could easily be mistaken for one that never ran. With five dark pixels I expect a map that is not cancelled and that gives TooFewCounts and a NaN error for each pixel. The same test first checks that the helper returns nothing but zeros in both arrays, which pins down the new argument as well.

The joint fit needs a different kind of check, as its lifetimes belong to the whole image. A dark pixel says nothing about a lifetime, so fitting the image with dark pixels and fitting only the lit ones should give the same answer. I build the second image by copying the lit pixels in order, fit both from 5 and 25 in the box from 1 to 100, and ask for convergence each time. With five dark pixels of 40, the second image has 35 pixels, or 4480 counts entries against 5120.

Comparing the two fits is sharper than comparing with the true 8 and 40 alone. A dark pixel that pulled a lifetime by half its error would probably still lie within what Draw.Near allows, and nobody would notice. I require the two results to agree within a tenth of the fitted error. Exact equality would be too strict, since the work is split over a different number of pixels and the sums may round differently. The comparison with 8 and 40 stays beside it, so two fits that are wrong in the same way do not pass.

I leave one question out of the new joint case on purpose. The existing joint test wants Done to be 40 for 40 lit pixels, and whether a dark pixel counts as done there still has to be checked. A guess would turn an undecided detail into a rule. What the lifetimes must do follows from the data, so that is what I pin down.

The refusal of a pixel with no counts is probably the same branch that refuses three, and the same is probably true of its NaN error. If either turns out otherwise, the new cases say so, and that is worth knowing. The opening comment of the file also needs a few words, since it describes what Pixels makes and what the batch tests check, and dark pixels now belong to both.

@@ -2,7 +2,8 @@
  * Tests fits over a grid of lifetimes and fits over many pixels at once. The lognormal and
  * spectrum fits work on a basis of decay curves, one per grid lifetime, built by ExpTailFit.Basis.
  * The batch tests make pixels from a two-lifetime basis with random amplitudes through Pixels,
- * then check a per-pixel amplitude map, a joint fit that shares its lifetimes across all pixels,
+ * which can leave chosen pixels dark. They check a per-pixel amplitude map, a joint fit that
+ * shares its lifetimes across all pixels, that dark pixels disturb neither of the two,
  * and that an already-cancelled token stops each kind of fit.
  */
 using Dravario.Gauss;
@@ -61,8 +62,11 @@
     /// expected curve is the amplitude-weighted sum of the basis rows, and its Poisson counts are
     /// copied to offset i × channels. The true amplitudes come back pixel by pixel, so pixel i's
     /// amplitude k sits at i × lifetimes + k.
+    /// The pixels listed in <paramref name="dark"/> get no counts at all and true amplitudes of
+    /// zero. The other pixels are the same whichever pixels are dark.
     /// </summary>
-    static (int[] Counts, double[] Amplitudes) Pixels(int pixels, int channels, double[] lifetimes, int seed)
+    static (int[] Counts, double[] Amplitudes) Pixels(
+        int pixels, int channels, double[] lifetimes, int seed, ReadOnlySpan<int> dark = default)
     {
         var basis = ExpTailFit.Basis(lifetimes, channels);
         var random = new Random(seed);
@@ -73,38 +77,70 @@
         {
             // The mean buffer is shared by all pixels, so it is cleared before each one is summed.
             mean.AsSpan().Clear();
+            bool lit = !dark.Contains(i);
             for (int k = 0; k < lifetimes.Length; k++)
             {
-                double a = amplitudes[i * lifetimes.Length + k] = 1000 + 3000 * random.NextDouble();
+                // A dark pixel draws its amplitudes too, so that the pixels after it keep theirs.
+                double drawn = 1000 + 3000 * random.NextDouble();
+                double a = amplitudes[i * lifetimes.Length + k] = lit ? drawn : 0;
                 for (int c = 0; c < channels; c++) mean[c] += a * basis[k, c];
             }
             // Every pixel gets its own seed, offset by one so that no pixel draws from the same
             // seed as the amplitude generator.
-            Draw.Poisson(mean, seed + i + 1).CopyTo(counts, i * channels);
+            // A dark pixel keeps the zeros of the new array.
+            if (lit) Draw.Poisson(mean, seed + i + 1).CopyTo(counts, i * channels);
         }
         return (counts, amplitudes);
     }
 
-    [Fact]
-    public void AmplitudeMapRecoversEveryPixelAndSkipsTheEmpty()
-    {
-        double[] lifetimes = [8, 40];
-        var (counts, truth) = Pixels(64, 128, lifetimes, 20);
-        // The last pixel is all but empty.
-        counts.AsSpan(63 * 128, 128).Clear();
-        // Three counts in a single channel are too few to fit, so this pixel must come back
-        // TooFewCounts with a NaN error.
-        counts[63 * 128] = 3;
+    // Dark pixels at the start and in the middle have lit ones behind them, whose results must not
+    // move forward into the gap.
+    [Theory]
+    [InlineData(new[] { 63 })]
+    [InlineData(new[] { 0, 63 })]
+    [InlineData(new[] { 0, 31, 32, 63 })]
+    public void AmplitudeMapRecoversEveryPixelAndSkipsTheEmpty(int[] dark)
+    {
+        double[] lifetimes = [8, 40];
+        var (counts, truth) = Pixels(64, 128, lifetimes, 20, dark);
+        // The last dark pixel is only all but empty. Three counts in a single channel are too few
+        // to fit, so it must come back TooFewCounts with a NaN error, like those with no counts.
+        counts[dark[^1] * 128] = 3;
         var batch = new AmplitudeMapBatch(counts, 128, 0, ExpTailFit.Basis(lifetimes, 128)) { MaxParallelism = 2 };
 
         var map = AmplitudeMap.Run(batch);
 
         Assert.False(map.Cancelled);
-        Assert.Equal(Termination.TooFewCounts, map[63].Termination);
-        Assert.True(double.IsNaN(map[63].Error(0)));
-        for (int i = 0; i < 63; i++)
+        for (int i = 0; i < 64; i++)
+        {
+            if (dark.Contains(i))
+            {
+                Assert.Equal(Termination.TooFewCounts, map[i].Termination);
+                Assert.True(double.IsNaN(map[i].Error(0)));
+                continue;
+            }
             for (int k = 0; k < 2; k++)
                 Draw.Near(truth[2 * i + k], map[i].Amplitude(k), map[i].Error(k), $"pixel {i} amplitude {k}");
+        }
+    }
+
+    [Fact]
+    public void AmplitudeMapOfADarkImageIsFinishedNotCancelled()
+    {
+        double[] lifetimes = [8, 40];
+        var (counts, truth) = Pixels(5, 128, lifetimes, 50, [0, 1, 2, 3, 4]);
+        Assert.All(counts, c => Assert.Equal(0, c));
+        Assert.All(truth, a => Assert.Equal(0.0, a));
+        var batch = new AmplitudeMapBatch(counts, 128, 0, ExpTailFit.Basis(lifetimes, 128)) { MaxParallelism = 2 };
+
+        var map = AmplitudeMap.Run(batch);
+
+        Assert.False(map.Cancelled);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(Termination.TooFewCounts, map[i].Termination);
+            Assert.True(double.IsNaN(map[i].Error(0)));
+        }
     }
 
     [Fact]
@@ -124,6 +160,40 @@
         Assert.Equal(40, fit.Map.Done);
     }
 
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 39 })]
+    [InlineData(new[] { 0, 1, 19, 20, 39 })]
+    public void DarkPixelsLeaveTheSharedLifetimesAlone(int[] dark)
+    {
+        double[] lifetimes = [8, 40];
+        var (counts, _) = Pixels(40, 128, lifetimes, 30, dark);
+        // The same image with the dark pixels cut out and the lit ones in their order.
+        var litCounts = new int[(40 - dark.Length) * 128];
+        int next = 0;
+        for (int i = 0; i < 40; i++)
+        {
+            if (dark.Contains(i)) continue;
+            counts.AsSpan(i * 128, 128).CopyTo(litCounts.AsSpan(next * 128));
+            next++;
+        }
+
+        var whole = ExpTailJointFit.Run(
+            new JointBatch(counts, 128, 0, 128) { MaxParallelism = 2 }, [5, 25], new Bounds([1, 1], [100, 100]));
+        var lit = ExpTailJointFit.Run(
+            new JointBatch(litCounts, 128, 0, 128) { MaxParallelism = 2 }, [5, 25], new Bounds([1, 1], [100, 100]));
+
+        Assert.Equal(Termination.Converged, whole.Termination);
+        Assert.Equal(Termination.Converged, lit.Termination);
+        for (int k = 0; k < 2; k++)
+        {
+            Draw.Near(lifetimes[k], whole.Lifetime(k), whole.LifetimeError(k), $"lifetime {k}");
+            // A dark pixel says nothing about the lifetimes, so both fits must agree far more
+            // closely than the counting noise.
+            Assert.InRange(Math.Abs(whole.Lifetime(k) - lit.Lifetime(k)), 0.0, 0.1 * lit.LifetimeError(k));
+        }
+    }
+
     [Fact]
     public async Task CancellationStopsFitsAndSkipsBatches()
     {
